All configured FlexDisk hosts are equal today: each send tries them in random order, so a standby server takes regular traffic. Let a host list entry be marked with a leading "backup:" so that host is tried only after every unmarked host has failed. Lists without the mark must behave as before.

The constructor turns every list entry into a Uri and puts it in _flexDiskUris. SendUserEvent shuffles that one list and walks it from the front. Nothing records that a host is meant as a standby, so with two hosts either can come first. An operator who wants a second server used only when the first is down cannot say so.

The mark belongs in the entry itself, because the program's container passes hostList as the only configuration argument and that binding should keep working untouched. I prefer a prefix to a second separator character, since a new separator could collide with a character in someone's password. A web address never begins with "backup:", so no usable entry changes meaning. I keep backups in _flexDiskUris as well, because the certificate callback reads that list too and has to go on recognising every configured host.

For ordering, I sort the shuffled list on whether a host is a backup. OrderBy is stable and false sorts before true, so both groups keep their random order. Backups are matched by reference: Uri equality ignores user info, so the same address listed once normally and once as a backup with another login would otherwise count as a backup twice. The prefix check ignores case and leading blanks, so a space after a comma does no harm.

Take "https://u:p@a,backup:https://u:p@b". At present the second entry goes to the Uri constructor with its prefix and does not give a usable address for b. With the change, b is stored as https://u:p@b and always comes after a. For "https://u:p@a,https://u:p@b" no host is a backup, every sort key is false, and the shuffled order stands. A test should pin down both cases, plus a list holding only backups, which are still tried. The header comment describes the order, so it has to follow.

@@ -2,8 +2,9 @@
  * Delivers user state change messages to one of several configured FlexDisk servers over REST. The
  * constructor parses a comma-separated list of URIs that carry login credentials in their
  * user-info part. It also adds a process-wide certificate callback that accepts certificates with
- * policy errors when the request host is in that list. SendUserEvent goes through the hosts in the
- * order Shuffle leaves them; for each host, Login posts the credentials and returns a RestClient
+ * policy errors when the request host is in that list. An entry prefixed with "backup:" names a
+ * backup host. SendUserEvent goes through the other hosts first and the backups last, each group in
+ * the order Shuffle leaves it; for each host, Login posts the credentials and returns a RestClient
  * that holds the session cookie, then the event is posted. The first success ends the loop.
  */
 using System;
@@ -25,6 +26,11 @@
         /// Read by the send loop and by the certificate callback, which captures this instance.
         /// </summary>
         private List<Uri> _flexDiskUris = new List<Uri>();
+        /// <summary>
+        /// The entries of _flexDiskUris that are only tried after all the others.
+        /// </summary>
+        private List<Uri> _backupUris = new List<Uri>();
+        private const string BackupPrefix = "backup:";
 
         public FlexDiskClient(ILogger logger, string hostList)
         {
@@ -34,8 +40,15 @@
 
             foreach(var hostEntry in decryptedList)
             {
-                var uri = new Uri(hostEntry);
+                var entry = hostEntry.TrimStart();
+                var isBackup = entry.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase);
+                var uri = new Uri(isBackup ? entry.Substring(BackupPrefix.Length) : hostEntry);
                 _flexDiskUris.Add(uri);
+
+                if (isBackup)
+                {
+                    _backupUris.Add(uri);
+                }
             }
 
             //This will allow us to trust FlexDisk self-signed certs.
@@ -67,7 +80,11 @@
 
             _flexDiskUris.Shuffle();
 
-            foreach (var flexDiskUri in _flexDiskUris)
+            // OrderBy is stable, so backups move to the end and each group keeps its shuffled order.
+            // Compared by reference because Uri equality ignores the credentials.
+            var orderedUris = _flexDiskUris.OrderBy(u => _backupUris.Any(b => ReferenceEquals(b, u)));
+
+            foreach (var flexDiskUri in orderedUris)
             {
                 // Logs in again for every host on every send; null means missing credentials, a
                 // rejected login or an exception.
